When the hardware button source refuses a subscription, adding a Down or Up handler throws, yet the handler stays registered. A caller that tries again ends up registered twice, so one press can reach it more than once. The exception is also whatever the source raised, with no hint of what became of the handler. A failed add should leave nothing behind, and failures to subscribe or unsubscribe should surface as an InvalidOperationException that states the outcome and keeps the original failure as its inner exception. A handler being removed should stay removed even when unsubscribing fails.

The add accessor of Down takes the lock, puts the new handler into `_down` and only then calls `UpdateButtonEventHandlers`. Up does the same with `_up`. The update method looks at both lists and at `_buttonEventsAttached`, and when the first handler has arrived it subscribes `OnEriskayButtonEvent` to the source and sets the flag. That order is fine as long as the subscription to the source succeeds. Nothing in it deals with a subscription that throws.

If `_buttons.ButtonEvent += OnEriskayButtonEvent` throws, the exception leaves through the accessor and the lock is released, but `_down` already holds the new handler. The flag is still false, because the line that sets it is never reached. So the caller is told that adding failed while the object behaves as though it had worked. Whether a given source really throws there depends on its implementation, which I still have to check, but it sits in front of a device, so opening or listening can probably fail.

The harm shows on a retry. Say a caller adds handler A to an empty Down, the source throws, and the caller adds A again a moment later when the source is ready. Under the present lines `_down` holds A after the first attempt and A, A after the second. The second attempt attaches and sets the flag, and from then on a single press runs A twice. A caller that gives up after the failure is no better off, since its handler comes to life as soon as somebody else subscribes successfully.

There is a second way to double up. An event accessor on the source side may store the delegate first and fail afterwards, for example while starting to listen. Then `OnEriskayButtonEvent` is already in the source's list although the flag says it is not, and the next successful attach puts it there a second time. Together with the leftover A, the retry above would run A four times for one press: two hardware callbacks, each going through a list with two entries.

The first part of the remedy belongs in the two add accessors. I keep the handler list as it was before the addition, and if the update throws I put that list back and rethrow. In the example `_down` is null before the first attempt and null again after its failure, so the second attempt leaves exactly one A, and a press runs it once. Delegates are immutable and the lock is held throughout, so restoring the saved reference cannot lose a handler that another thread adds in the meantime.

I considered subtracting the value in the catch instead of restoring the saved list. It would give the same result in ordinary cases, but it says less clearly that the state goes back to what it was, and it needs an argument about which occurrence is removed when the same delegate is present more than once. Another option is to attach to the source before touching the list. That would require the update method to decide on a future state rather than on the lists it reads now, and presses arriving in between would find no handler. Restoring is smaller and keeps the decision where it is.

The second part deals with the half-finished attach. I move the subscription into its own method, which on failure also tries to unsubscribe before it reports. Removing a handler that was never stored is harmless for an ordinary event, so this costs nothing when the source failed early. If the clean-up throws as well, I swallow that second exception on purpose: the reason the attach failed is what the caller needs, and a follow-up failure would only hide it.

For reporting, both directions throw an `InvalidOperationException` with a message that says what happened to the Down or Up handler, and with the original exception inside. Today the caller receives the source's raw exception, which cannot know about switch handlers at all. This is a visible difference: code that catches a specific type from the source around `Down +=` would now have to look at the inner exception. I think one predictable type is worth that. The object itself is still created the way `GridPadAccessibleHardware` does it, with `new GridPadTouchButtons(_buttons)`.

Unsubscribing is not symmetrical, and I do not want to roll it back. Someone who removes a handler wants no more calls, often because the receiving object is going away, so putting the handler back because the hardware failed to let go would be the worse outcome. The handler stays out of its list, the exception tells the caller so, and the flag remains true because the line that clears it follows the call that threw. A later removal therefore tries the detach again, provided both lists are still empty.

Leaving the flag true after a failed detach also matters for the next add. With the flag set, the update method does not subscribe again, so a source that still holds our handler does not get it twice. The remaining doubt is a source that drops the handler and then throws; a new subscriber would then hear nothing until a further removal clears the flag. The present lines have the same weakness, and I do not see how to tell the two situations apart from here, so I leave it and let the message say only that the hardware may still be attached.

The comments need to follow. The file header ends with the statement that the device always reports itself as connected, and I add there what happens when the source refuses either operation. The summary on `UpdateButtonEventHandlers` says when it attaches and detaches; it should also say that the flag changes only after the source has accepted, since both the rollback and the retry of a failed detach depend on that.

A test needs a fake source whose event accessors can be told to throw. It should pin down that a failed `Down +=` raises `InvalidOperationException` with the original as `InnerException`, and that a successful retry delivers one call per press, both when the fake throws before storing the delegate and when it throws after. The same pair belongs on Up. For removal, it should make the detach fail once, check that the removed handler gets no further calls, and check that removing again detaches for good.

@@ -2,7 +2,10 @@
  * Adapts a hardware button source to the switch interface that connectors consume. The underlying
  * button event is subscribed only while at least one Down or Up handler is attached. Each press or
  * release is re-raised as Down or Up with a zero-based switch index and a timestamp. The device
- * always reports itself as connected.
+ * always reports itself as connected. If the source refuses the subscription, the handler being
+ * added is dropped again and the caller gets an InvalidOperationException that carries the original
+ * failure. If the source refuses to unsubscribe, the caller gets the same kind of exception, the
+ * handler stays removed, and the next removal that leaves no handlers tries again.
  */
 using System;
 using SyreVan.EriskayLib.Abstraction;
@@ -51,8 +54,20 @@
             {
                 lock (_updateEventHandlersLock)
                 {
+                    var handlersBefore = _down;
                     _down += value;
-                    UpdateButtonEventHandlers();
+
+                    try
+                    {
+                        UpdateButtonEventHandlers();
+                    }
+                    catch
+                    {
+                        // The caller sees the add fail, so the handler must not stay behind. A
+                        // retry would otherwise register it twice.
+                        _down = handlersBefore;
+                        throw;
+                    }
                 }
             }
             remove
@@ -73,8 +88,19 @@
             {
                 lock (_updateEventHandlersLock)
                 {
+                    var handlersBefore = _up;
                     _up += value;
-                    UpdateButtonEventHandlers();
+
+                    try
+                    {
+                        UpdateButtonEventHandlers();
+                    }
+                    catch
+                    {
+                        // As for Down: a failed add leaves no handler behind.
+                        _up = handlersBefore;
+                        throw;
+                    }
                 }
             }
             remove
@@ -91,7 +117,9 @@
 
         /// <summary>
         /// Runs under the lock after every add or remove. It attaches when the first handler of
-        /// either kind arrives and detaches once both lists are empty.
+        /// either kind arrives and detaches once both lists are empty. The flag changes only after
+        /// the source has accepted the operation, so a failed attach or detach is tried again on
+        /// the next change that calls for it.
         /// </summary>
         private void UpdateButtonEventHandlers()
         {
@@ -99,13 +127,59 @@
 
             if (hasDownOrUp && !_buttonEventsAttached)
             {
+                AttachButtonEvents();
+                _buttonEventsAttached = true;
+            }
+            else if ((!hasDownOrUp) && _buttonEventsAttached)
+            {
+                DetachButtonEvents();
+                _buttonEventsAttached = false;                
+            }
+        }
+
+        /// <summary>
+        /// Attaches the hardware handler. A source may fail after it has already stored the handler,
+        /// so a failed attach is followed by a detach. Otherwise the next attempt could attach the
+        /// handler twice.
+        /// </summary>
+        private void AttachButtonEvents()
+        {
+            try
+            {
                 _buttons.ButtonEvent += OnEriskayButtonEvent;
-                _buttonEventsAttached = true;
-            }
-            else if ((!hasDownOrUp) && _buttonEventsAttached)
+            }
+            catch (Exception attachFailure)
+            {
+                try
+                {
+                    _buttons.ButtonEvent -= OnEriskayButtonEvent;
+                }
+                catch (Exception)
+                {
+                    // The attach failure is the one to report, so this one must not replace it.
+                }
+
+                throw new InvalidOperationException(
+                    "Could not subscribe to the hardware button events. The Down or Up handler was not added.",
+                    attachFailure);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the hardware handler. The Down or Up handler is not restored on failure, because
+        /// its owner has asked for no further calls.
+        /// </summary>
+        private void DetachButtonEvents()
+        {
+            try
             {
                 _buttons.ButtonEvent -= OnEriskayButtonEvent;
-                _buttonEventsAttached = false;                
+            }
+            catch (Exception detachFailure)
+            {
+                throw new InvalidOperationException(
+                    "Could not unsubscribe from the hardware button events. The Down or Up handler was removed, but the hardware may still be attached.",
+                    detachFailure);
             }
         }
 
